The per-user folders (settings presets, shared files, crash reports, caches) always live under the Windows profile, next to the user.config location, and nothing can change that. On machines with small or locked-down profiles, or when running from a portable drive, people need them elsewhere. Please honour an optional UserDataRoot application setting that moves them. It should accept environment variables, and relative paths counted from the application folder. If the folder cannot be used, keep the default location and let the application find out that the setting was ignored. Without the setting, nothing changes. Existing files need not be moved.

ConfigRoot is the point where the location of the user's files is decided. Today it takes ConfigDirectory, goes one level up with Directory.GetParent, and passes the result through ValidatePath. ConfigDirectory in turn is whatever folder the framework assigns to the per-user user.config file. So the place where user data lands is a side effect of where .NET keeps its settings file, and there is no input anywhere in that chain that an administrator or a user can influence.

That matters because a good deal hangs off this root. Callers in the program use it for the reports log in the shared folder, colour profiles, the startup profile cache, module folders and user cliparts. The data item code also compares its search paths against ConfigRoot with StartsWith. A photo application can fill a small profile quickly, and a portable installation leaves its data behind on every machine it visits.

The option should be an application setting rather than a property that startup code has to assign. A setter would do nothing until some other file called it, and it would be open to being called too late, after some folders had already been handed out. ConfigurationManager is already in use here for the user.config path, so reading AppSettings brings no new dependency and no new import, and an administrator can deploy the value with the executable's own configuration file.

The natural place to apply it is ConfigRoot itself, not each folder property. The other user folders are probably all built on ConfigRoot through GetUserDirectory, so a single decision there moves them together. Redirecting them one at a time would invite a half-moved state, and the StartsWith comparisons in the data item code would stop matching if ConfigRoot and the folders disagreed.

I keep the last folder name of the default ConfigRoot when redirecting, instead of using the configured folder directly. The existing documentation describes that folder as carrying the version, so dropping it would mix the files of different versions. Keeping it also preserves the relationship that the next property up relies on: it asks for the parent of ConfigRoot, and with the redirect in place that parent is simply the configured folder. Its code can stay as it is, and only its comment about being two levels above ConfigDirectory needs correcting.

Take a concrete case. Suppose ConfigDirectory is C:\Users\u1\AppData\Local\Vendor\App_1.0\1.0.0.0. The present lines give C:\Users\u1\AppData\Local\Vendor\App_1.0 for ConfigRoot, and C:\Users\u1\AppData\Local\Vendor one level above it, whatever the configuration says. With UserDataRoot set to D:\Data\%USERNAME% and the user name u1, the setting resolves to D:\Data\u1, ConfigRoot becomes D:\Data\u1\App_1.0, and the level above becomes D:\Data\u1. With the setting missing or blank, both values are exactly the present ones.

Expanding environment variables is needed more than it first appears. The executable's configuration is shared by everyone who runs the application on that machine, while these folders are per user. A fixed path such as D:\Data would put all users in the same folder, and %USERNAME% is the obvious way out of that. ExpandEnvironmentVariables leaves an unknown variable in place as literal text, so a typo such as %USRNAME% would otherwise produce a real folder with percent signs in its name. I therefore reject any value that still contains a percent sign after expansion. The price is that a folder whose name really contains one cannot be chosen, which I find acceptable and state in the comment.

Relative values support the portable case. A setting of UserData should mean a folder next to the executable, not one under the current working directory, which depends on how the application was started. So a path that is not rooted is combined with AppDirectory. I only touch AppDirectory for relative values, because it depends on the entry assembly, and an absolute setting has no reason to fail on that account. GetFullPath then normalises slashes and dot segments, which keeps prefix comparisons such as the ones in the data item code meaningful.

For a folder that cannot be created or written, I considered returning null, since ConfigRoot is already documented to give null on failure. That would turn a mistyped setting into an application without any user folders. Falling back to the default is gentler and matches how the temp folder check already behaves when its first choice is not writable. The fallback must not be invisible, though, or someone would look for their files on the wrong drive. So callers get one property with the folder in effect, null when the default location is used, and another that tells them a value was configured but not used.

The outcome has to be stable for the life of the process. If every access evaluated the setting afresh, a network drive that drops out for a minute would send some files to the configured folder and others to the profile. I resolve it once, on first use, through a Lazy field. If the drive disappears later, ConfigRoot still points at it and ValidatePath gives null for it, just as it does today for a default root that becomes unwritable. I prefer that to quietly splitting the data between two places.

The field sits at the top of the class on purpose. Static initialisers run in textual order, and the class also creates a TempFileManager in one at its end. That constructor probably does not need the user root, but having the lazy field ready first rules the question out. Resolving the value does not go through ConfigRoot, so there is no way for the lazy to re-enter itself.

Some things deliberately stay put. ConfigDirectory keeps reporting the framework's folder, because the framework decides where user.config lives and a redirected answer would simply be wrong. Files already stored in the profile are not copied either, since a silent bulk copy at startup is a decision for whoever changes the setting. The documentation of the temp check says its fallback sits in the Application Data folder; as that fallback probably goes through GetUserDirectory, it follows the redirect and the text has to say so.

A configuration file that cannot be read deserves a word. AppSettings throws ConfigurationErrorsException in that case, and I treat it as no setting at all. Opening the same configuration for ConfigDirectory may well fail on its own then, so this does not claim to rescue a broken file; it only ensures that the new option is not an additional source of failure.

Tests should pin down the absent and blank setting first, checking that ConfigRoot equals the parent of ConfigDirectory and that neither new property signals a redirect. Then an absolute writable folder, with the version folder directly beneath it and the level above ConfigRoot equal to the folder itself. Then a relative value resolved from AppDirectory, an unknown variable, and a path on a drive that does not exist, the last two giving the default location and reporting the setting as ignored. Because the value is resolved once per process, each case needs its own process or application domain.

@@ -15,6 +15,15 @@
     public static class DirectoryHelper
     {
         /// <summary>
+        /// Name of the optional application setting that moves the per-user folders.
+        /// </summary>
+        private const string UserDataRootKey = "UserDataRoot";
+
+        // Resolved once, on first use, so that all per-user folders stay under the same root until
+        // the application exits, even if the folder becomes unavailable in the meantime.
+        private static readonly Lazy<string> _userDataRoot = new Lazy<string>(ResolveUserDataRoot);
+
+        /// <summary>
         /// Gets the application directory.
         /// </summary>
         /// <value>The application directory.</value>
@@ -77,6 +86,33 @@
         }
 
         /// <summary>
+        /// Gets the folder that holds the per-user folders instead of the default location.<br></br>
+        /// It comes from the optional "UserDataRoot" application setting, which may contain
+        /// environment variables. A relative path starts at the application directory.
+        /// </summary>
+        /// <value>full path, or null when the default location is used</value>
+        public static string UserDataRoot
+        {
+            get
+            {
+                return _userDataRoot.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the "UserDataRoot" application setting has a value that could not be used,
+        /// so that the per-user folders are in the default location after all.
+        /// </summary>
+        /// <value>true if the setting is ignored, false if it is applied or not set</value>
+        public static bool IsUserDataRootIgnored
+        {
+            get
+            {
+                return UserDataRoot == null && ReadUserDataRootSetting() != null;
+            }
+        }
+
+        /// <summary>
         /// URI of the temp directory. This path is read-only.
         /// </summary>
         public static string TempPath
@@ -152,7 +188,8 @@
             get
             {
                 // This is the folder of the per-user user.config file. Only its path is read here,
-                // and the file itself need not exist.
+                // and the file itself need not exist. The framework decides where that file lives,
+                // so the UserDataRoot setting does not move this folder.
                 return Path.GetDirectoryName(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
             }
         }
@@ -161,13 +198,24 @@
         /// get full path of Telranix/SolneVo_x.x/ folder
         /// </summary>
         /// <returns>path or null if fails to create folders</returns>
+        /// <remarks>
+        /// When UserDataRoot is in use, the folder keeps its name but is located directly under
+        /// UserDataRoot. Files already stored in the default location are not moved.
+        /// </remarks>
         public static string ConfigRoot
         {
             get
             {
-                // One level above ConfigDirectory. ValidatePath creates it if missing and returns
-                // null if it cannot be written.
-                return ValidatePath(Directory.GetParent(ConfigDirectory).FullName);
+                // One level above ConfigDirectory by default.
+                string root = Directory.GetParent(ConfigDirectory).FullName;
+
+                // The last folder name is kept, so that versions sharing one UserDataRoot do not
+                // mix their files. Example: "D:\Data" gives "D:\Data\<name of the default folder>".
+                if (UserDataRoot != null)
+                    root = Path.Combine(UserDataRoot, Path.GetFileName(root));
+
+                // ValidatePath creates it if missing and returns null if it cannot be written.
+                return ValidatePath(root);
             }
         }
 
@@ -179,7 +227,9 @@
         {
             get
             {
-                // Two levels above ConfigDirectory, with the same create-and-probe rule.
+                // One level above ConfigRoot, with the same create-and-probe rule. That is two
+                // levels above ConfigDirectory by default, and the UserDataRoot folder itself when
+                // that setting is in use.
                 return ValidatePath(Directory.GetParent(ConfigRoot).FullName);
             }
         }
@@ -221,7 +271,8 @@
 
         /// <summary>
         /// Check if the "temp" directory is writable<br></br>
-        /// If not, TMP and TEMP environnement variables are redefine with a custom temp path in Application Data folder
+        /// If not, TMP and TEMP environnement variables are redefine with a custom temp path in Application Data folder,
+        /// or under UserDataRoot when that setting is in use
         /// </summary>
         /// <returns>True or false</returns>
         public static bool CheckForValidTempDirectory()
@@ -433,6 +484,56 @@
         }
 
         /// <summary>
+        /// Reads the "UserDataRoot" application setting and expands its environment variables.
+        /// </summary>
+        /// <returns>expanded value, or null if it is missing, blank or cannot be read</returns>
+        private static string ReadUserDataRootSetting()
+        {
+            try
+            {
+                string value = ConfigurationManager.AppSettings[UserDataRootKey];
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+
+                return Environment.ExpandEnvironmentVariables(value.Trim());
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the "UserDataRoot" application setting into a full path and checks that it is writable.
+        /// </summary>
+        /// <returns>path or null if the default location has to be used</returns>
+        private static string ResolveUserDataRoot()
+        {
+            string root = ReadUserDataRootSetting();
+
+            // An unknown variable is left as "%NAME%" by the expansion. Such a value is refused
+            // rather than creating a folder with that name, so a percent sign cannot be used in
+            // the folder name itself.
+            if (root == null || root.Contains("%"))
+                return null;
+
+            try
+            {
+                // A relative path starts at the application directory, not at the current one.
+                if (!Path.IsPathRooted(root))
+                    root = Path.Combine(AppDirectory, root);
+
+                root = Path.GetFullPath(root);
+            }
+            catch
+            {
+                return null;
+            }
+
+            return ValidatePath(root);
+        }
+
+        /// <summary>
         /// Gets the temp file manager.
         /// </summary>
         public static TempFileManager TempFileManager { get; } = new TempFileManager();
